Each clip in the audio config takes its volume and pitch only as a minimum and a maximum. A sound that should always play at one level needs the same number written twice, and if one of the two is forgotten that bound silently becomes 0. Please let a clip give a single "volume" and a single "pitch" key in the JSON, standing for both bounds of that setting. A bound that is written out, including 0, must still take precedence, whatever the order of the keys. Existing bounds-only configs must load with the same values as today.

A clip entry today is a file name and four floats: volumeMin, volumeMax, pitchMin and pitchMax. The class is opt-in, so only members marked with JsonProperty are filled, and nothing in it accepts a plain volume or pitch. The comment on the class states the consequence: a missing bound stays 0. That is a reasonable rule for a loader, but it leaves the person tuning sounds with only one way to express a setting, namely as a range.

Many sounds do not want a range. To play a clip at a steady 0.8, the config has to say volumeMin 0.8 and volumeMax 0.8, and every later adjustment has to touch both numbers. Changing only one turns a fixed level into a random spread, or into an inverted range, and leaving one out gives a bound of 0. Nothing in the data says that the two numbers are meant to be equal, so such a slip is easy to miss.

The natural extension is a single value per setting. I want the JSON keys to be volume and pitch, since those are the words already used as prefixes of the bounds. They become nullable floats marked with JsonProperty and public, like the other members. Nullable matters here: an absent key has to be distinguishable from a fixed volume of 0, and a nullable float states that directly.

The four existing bounds stay public float fields with their present names. Whatever plays the sounds probably reads them directly, so the single value should be folded into them while the clip is loading. Playback code then never has to know which form the JSON used. The alternative, leaving the choice to each reader, would spread one precedence rule over every place that picks a volume or a pitch.

The delicate part is knowing whether a bound was given. After loading, a float that holds 0 may have been written as 0 or may have been left out. If I treated 0 as absent, a clip with volumeMin 0 and volume 0.5 would end up with a minimum of 0.5, although its author explicitly asked for a range starting at silence. The task says that a written bound takes precedence, 0 included, so a test against 0 is not good enough.

I could make the bounds themselves nullable, but that changes the type seen by every reader. I could also read them through separate nullable members and copy them over, but then a bound written as null would start to be accepted as absent, which is a side effect nobody asks for. Marking the plain fields before the keys are read avoids both. A callback run before deserialization sets all four to NaN, and the JSON overwrites whichever ones it contains.

A second callback runs once the clip has been read and settles each bound: if it is no longer NaN it is kept, otherwise the single value is used, and if there is none the result is 0. Doing this at the end rather than in a property setter is what makes key order irrelevant. A setter for volume that wrote both bounds would overwrite a volumeMin that came earlier in the object and lose to one that came later.

Take a clip with volume 0.8, pitchMin 0.9 and pitchMax 1.1. Under the present members, volume matches nothing, so both volume bounds are 0 while the pitch bounds are 0.9 and 1.1. With the callbacks, both volume bounds start as NaN, are never overwritten, and become 0.8; the pitch bounds are read as 0.9 and 1.1 and kept. The clip goes from a volume range of 0 to 0 to a fixed 0.8.

Mixed entries follow from the same rule. With volume 0.5 and volumeMin 0, the present result is 0 for both bounds; the new one is a minimum of 0 and a maximum of 0.5. With only volumeMax 1 and no volume, the minimum is still 0, exactly as now. A pitch key has no influence on the volume bounds or the reverse, because each pair is resolved against its own single value.

There are small compatibility points to accept. A config that already carries a stray volume or pitch key would see it take effect where a bound is missing, which is the feature itself. A bound written as a literal NaN would now be treated as missing, but it has no sensible meaning as a volume or a pitch. A clip object created directly in code does not pass through the callbacks, so its bounds still begin at 0.

The callbacks are the ones Json.NET honours through the attributes in System.Runtime.Serialization, so that namespace has to be imported. This relies on the project's stream helper being a wrapper over the same library, which is probable given the attributes on these classes but worth checking. If so, GameManager's call to Init and MatchManager's call to Reload both gain the shorthand without changing. The comments at the head and on the clip class need to describe the second form and the precedence, since 0 is no longer the only fate of a missing bound.

A test should deserialize single clips and look at the four fields. The cases worth pinning are a bounds-only clip that keeps its numbers, a clip with neither form that yields zeros, a single value that fills both bounds, and a single value next to an explicit 0. That last one should run twice, with the single key before and after the bound, because it guards both the marker and the independence from order.

@@ -1,10 +1,12 @@
 /*
- * Loads per-sound playback settings, each a file name with volume and pitch bounds, from a JSON
+ * Loads per-sound playback settings, each a file name with volume and pitch bounds (or one fixed
+ * value that stands for both bounds of a setting), from a JSON
  * resource into the static Instance. Init reads the packaged resource and Reload reads the JSON
  * file under Assets/Resources. Both rewind the stream and deserialize it, replacing Instance with
  * a new object.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using GameLogic.Utility;
 using GameLogic.Interfaces;
 using Newtonsoft.Json;
@@ -65,21 +67,77 @@
     public AudioClipConfig wingFlap;
 
     /// <summary>
-    /// Each bound is read as given; a missing bound stays 0 and a missing fileName stays null.
+    /// Volume and pitch are each given as a range (volumeMin and volumeMax, pitchMin and pitchMax)
+    /// or as one fixed value (volume, pitch) that stands for both bounds. The forms can be mixed:
+    /// a bound that is given is read as given, even if it is 0, and a missing bound takes the
+    /// fixed value. Without a fixed value a missing bound is 0. A missing fileName stays null.
+    ///
+    /// Example: { "fileName": "x", "volume": 0.8, "pitchMin": 0.9, "pitchMax": 1.1 } always has
+    /// volume 0.8 and a pitch between 0.9 and 1.1.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AudioClipConfig
     {
         [JsonProperty]
         public string fileName;
+        /// <summary>
+        /// Optional fixed volume, null if not given. It is already applied to volumeMin and
+        /// volumeMax after loading, so playback only needs the bounds.
+        /// </summary>
+        [JsonProperty]
+        public float? volume;
         [JsonProperty]
         public float volumeMin;
         [JsonProperty]
         public float volumeMax;       
+        /// <summary>
+        /// Optional fixed pitch, null if not given. It is already applied to pitchMin and
+        /// pitchMax after loading, so playback only needs the bounds.
+        /// </summary>
+        [JsonProperty]
+        public float? pitch;
         [JsonProperty]
         public float pitchMin;
         [JsonProperty]
         public float pitchMax;
+
+        /// <summary>
+        /// Marks every bound as missing before the JSON keys are read, so that a bound written as
+        /// 0 can be told from one that is left out. NaN is the marker, as it is no usable bound.
+        /// </summary>
+        [OnDeserializing]
+        void MarkBoundsMissing(StreamingContext context)
+        {
+            volumeMin = float.NaN;
+            volumeMax = float.NaN;
+            pitchMin = float.NaN;
+            pitchMax = float.NaN;
+        }
+
+        /// <summary>
+        /// Fills the bounds that are still missing. Runs once all keys of the clip are read, so
+        /// the order of the keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        void FillMissingBounds(StreamingContext context)
+        {
+            volumeMin = ResolveBound(volumeMin, volume);
+            volumeMax = ResolveBound(volumeMax, volume);
+            pitchMin = ResolveBound(pitchMin, pitch);
+            pitchMax = ResolveBound(pitchMax, pitch);
+        }
+
+        /// <summary>
+        /// A given bound wins, then the fixed value, then 0.
+        /// </summary>
+        static float ResolveBound(float bound, float? fixedValue)
+        {
+            if (!float.IsNaN(bound))
+            {
+                return bound;
+            }
+            return fixedValue.HasValue ? fixedValue.Value : 0f;
+        }
     }
 
 
